The overview that shows the eight output limiter panels spells out each panel by hand, eight nearly identical times. The copies have already drifted apart: the panel for output 5 is the only one without the four-sided anchor the other seven get. Binding and the link-based enabling of the right-hand column are also written out output by output. Any change to how a panel looks, or to the link rule, has to be repeated eight times and can easily miss one. I want a single description of a panel and of its grid position, applied the same way to every output. The visible layout, tab order, binding and enabling rule should stay as they are.

Today the control declares eight separate `OutputLimiter` fields and creates them in a scrambled order (1, 8, 2, 3, 4, 6, 7, 5). It adds them to `tableLayoutPanel1` in that same order with explicit column and row pairs. It then configures each one in its own block of about a dozen property assignments. Every block sets the same back colour of 40/40/40, a white fore colour, a margin of 5, a fixed 353 by 217 minimum, maximum and size, and `AutoSize`. Apart from the anchor, only the location, name and tab index differ. The one real difference between blocks is an accident: `outputLimiter5` has no `Anchor` line, while the other seven are anchored to all four sides.

`Bind` follows the same pattern. It calls `Bind(0)` through `Bind(7)` on the eight fields one by one. Then it sets `Enabled` on the four right-column panels with four hand-written comparisons: `LinkedOutputs[2] == 2`, `[4] == 4`, `[6] == 6` and `[8] == 8`. The rule is regular. Output number n, which is index n − 1, is enabled while `LinkedOutputs[n]` equals n. Nothing in the code says so apart from the comment.

The root cause is that the layout is stored as data spread across statements rather than as a rule. The grid placement is fully regular. Index i goes to column 0 when i is even and column 2 when it is odd, and to row i / 2. The design-time locations follow the same rule: x is 5 on the left and 403 on the right, and y is 5, 233, 461 and 689, which is 5 plus 228 per row. So one function of the index can produce every panel.

I will replace the eight fields with one `OutputLimiter[]` sized by a `LimiterCount` constant of 8. A static `LimiterSize` holds the 353 by 217 size so it is written once. `InitializeComponent` fills the array in a loop through a `CreateLimiter(index)` helper that applies the shared properties. The helper derives the location, the name `"outputLimiter" + (index + 1)` and the tab index from the index. Two small helpers, `ColumnOf` and `RowOf`, express the grid rule. Both the table placement and the design-time location use them, so the two cannot disagree.

I considered a smaller step: keep the eight named fields and push each through a shared styling method. That removes the repeated property blocks. But the hard-coded column and row pairs stay, and so do the eight `Bind` calls and the four `Enabled` comparisons. Those are where a ninth output or a changed rule would go wrong. The fields are private and nothing outside the class can reach them, so an array costs no caller anything. The public surface is only the constructor and `Bind()`, and both keep their signatures.

Because the class no longer carries what a designer would emit, I rename the region from "Component Designer generated code" to a plain layout region. The old label would now be misleading. The designer can no longer round-trip this file, and I accept that. It already mixes hand-written members into the same class, and the layout is simple enough to maintain as code.

`Bind` becomes two loops. The first calls `outputLimiters[i].Bind(i)` for i from 0 to 7, in the same order as today. The second starts at index 1 and steps by 2, so it visits indices 1, 3, 5 and 7. For each, it computes the output number as i + 1 and sets `Enabled` to `LinkedOutputs[output] == output`. That gives exactly the comparisons against 2, 4, 6 and 8 that exist now, in the same order and after all binding is done. The left-column panels are still never touched by the enabling rule, as today. I also reword the comment so it states the rule in terms of the output number.

As a worked example, take index 4. Today that is `outputLimiter5`, at column 0, row 2, location (5, 461), tab index 4, with no anchor. Under the new code, `ColumnOf(4)` is 0 and `RowOf(4)` is 2. The location is (5, 5 + 2 × 228) = (5, 461), the name is "outputLimiter5" and the tab index is 4. The only thing that changes is that it now gets the same four-sided anchor as its neighbours. That is the inconsistency the task asks to remove.

As a second example, take index 7. Today that is `outputLimiter8`, at column 2, row 3, location (403, 689), tab index 7, with `Enabled` set from `LinkedOutputs[8] == 8`. Under the new code, `ColumnOf(7)` is 2 and `RowOf(7)` is 3, giving location (403, 689) and tab index 7. The enabling loop reaches i = 7, computes output 8 and compares `LinkedOutputs[8]` with 8. That matches exactly.

The anchor on panel 5 is the one visible difference. The panel's minimum and maximum sizes are both pinned to 353 by 217, so it cannot stretch. It should therefore stay the same size, but the table may position an all-sides-anchored control within its cell slightly differently from a top-left one. That is probably negligible here, since the other seven already behave that way. It is still worth a visual check of the third row after the change.

A second, quieter difference is the order in which the panels enter `tableLayoutPanel1.Controls`. It becomes 1 through 8 instead of the scrambled designer order. Keyboard order follows `TabIndex`, which stays 0 through 7 for outputs 1 through 8, so tabbing is unchanged. The panels sit in separate cells and never overlap, so their z-order does not matter either. `SuspendLayout`, `ResumeLayout` and `PerformLayout` keep wrapping the whole setup as before. The panel creation also stays before `tableLayoutPanel1.SuspendLayout()`, where the `new OutputLimiter()` calls are today.

Colours move from the nested `FromArgb(((int)(((byte)(40))))…` casts to a plain `Color.FromArgb(40, 40, 40)`, which is the same colour. The limiters' own `BackColor` assignment in the helper uses that simpler form. The control's own `BackColor` in the ControlOverview section stays untouched. `Point` and `Size` resolve through the existing `System.Drawing` using, and I write out `OutputLimiter limiter = …` explicitly rather than `var` to match the file.

The header comment stays accurate: limiters 1, 3, 5 and 7 are still on the left and 2, 4, 6 and 8 on the right, with the spacer column between. I add a sentence noting that every panel is built from one shared description. The summary on `InitializeComponent` describes only the column and row percentages, which do not change, so it can stay.

A test, or a quick check in a harness, should pin down three things. After construction, each of the eight panels sits at column `i % 2 == 0 ? 0 : 2` and row `i / 2` of the table, with tab index i and the 353 by 217 size. All eight, including the fifth, carry the four-sided anchor. After `Bind`, the right-column panels are enabled exactly when the matching `LinkedOutputs` entry equals the output number. For example, with `LinkedOutputs[4]` set to 3, the panel for output 4 is disabled while the one for output 6 follows `LinkedOutputs[6]`.

@@ -1,6 +1,7 @@
 /*
  * Lays out eight fixed-size OutputLimiter panels in a four-row grid, with limiters 1, 3, 5, 7 on
- * the left, 2, 4, 6, 8 on the right and a narrow spacer column between. The constructor only
+ * the left, 2, 4, 6, 8 on the right and a narrow spacer column between. Every panel is built from
+ * one shared description and placed by its output index. The constructor only
  * builds the layout. Bind then attaches each panel to an output index and reads the workspace link
  * data.
  */
@@ -23,17 +24,13 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Layout
 
-        OutputLimiter outputLimiter1;
-        OutputLimiter outputLimiter2;
-        OutputLimiter outputLimiter3;
-        OutputLimiter outputLimiter4;
-        OutputLimiter outputLimiter5;
+        private const int LimiterCount = 8;
+        private static readonly Size LimiterSize = new Size(353, 217);
+
+        OutputLimiter[] outputLimiters;
         TableLayoutPanel tableLayoutPanel1;
-        OutputLimiter outputLimiter6;
-        OutputLimiter outputLimiter7;
-        OutputLimiter outputLimiter8;
 
         /// <summary>
         /// The column percentages are 9/19, 1/19 and 9/19 of the width, and each row takes a
@@ -42,14 +39,11 @@
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
-            outputLimiter1 = new OutputLimiter();
-            outputLimiter8 = new OutputLimiter();
-            outputLimiter2 = new OutputLimiter();
-            outputLimiter3 = new OutputLimiter();
-            outputLimiter4 = new OutputLimiter();
-            outputLimiter6 = new OutputLimiter();
-            outputLimiter7 = new OutputLimiter();
-            outputLimiter5 = new OutputLimiter();
+            outputLimiters = new OutputLimiter[LimiterCount];
+            for (int i = 0; i < LimiterCount; i++)
+            {
+                outputLimiters[i] = CreateLimiter(i);
+            }
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             //
@@ -60,14 +54,10 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 47.36842F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 5.263158F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 47.36842F));
-            tableLayoutPanel1.Controls.Add(outputLimiter1, 0, 0);
-            tableLayoutPanel1.Controls.Add(outputLimiter8, 2, 3);
-            tableLayoutPanel1.Controls.Add(outputLimiter2, 2, 0);
-            tableLayoutPanel1.Controls.Add(outputLimiter3, 0, 1);
-            tableLayoutPanel1.Controls.Add(outputLimiter4, 2, 1);
-            tableLayoutPanel1.Controls.Add(outputLimiter6, 2, 2);
-            tableLayoutPanel1.Controls.Add(outputLimiter7, 0, 3);
-            tableLayoutPanel1.Controls.Add(outputLimiter5, 0, 2);
+            for (int i = 0; i < LimiterCount; i++)
+            {
+                tableLayoutPanel1.Controls.Add(outputLimiters[i], ColumnOf(i), RowOf(i));
+            }
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Margin = new Padding(4);
@@ -79,124 +69,6 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
             tableLayoutPanel1.Size = new System.Drawing.Size(759, 913);
             tableLayoutPanel1.TabIndex = 0;
-            // 
-            // outputLimiter1
-            // 
-            outputLimiter1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left)
-            | AnchorStyles.Right)));
-            outputLimiter1.AutoSize = true;
-            outputLimiter1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            outputLimiter1.ForeColor = Color.White;
-            outputLimiter1.Location = new System.Drawing.Point(5, 5);
-            outputLimiter1.Margin = new Padding(5);
-            outputLimiter1.MaximumSize = new System.Drawing.Size(353, 217);
-            outputLimiter1.MinimumSize = new System.Drawing.Size(353, 217);
-            outputLimiter1.Name = "outputLimiter1";
-            outputLimiter1.Size = new System.Drawing.Size(353, 217);
-            outputLimiter1.TabIndex = 0;
-            // 
-            // outputLimiter8
-            // 
-            outputLimiter8.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left)
-            | AnchorStyles.Right)));
-            outputLimiter8.AutoSize = true;
-            outputLimiter8.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            outputLimiter8.ForeColor = Color.White;
-            outputLimiter8.Location = new System.Drawing.Point(403, 689);
-            outputLimiter8.Margin = new Padding(5);
-            outputLimiter8.MaximumSize = new System.Drawing.Size(353, 217);
-            outputLimiter8.MinimumSize = new System.Drawing.Size(353, 217);
-            outputLimiter8.Name = "outputLimiter8";
-            outputLimiter8.Size = new System.Drawing.Size(353, 217);
-            outputLimiter8.TabIndex = 7;
-            // 
-            // outputLimiter2
-            // 
-            outputLimiter2.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left)
-            | AnchorStyles.Right)));
-            outputLimiter2.AutoSize = true;
-            outputLimiter2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            outputLimiter2.ForeColor = Color.White;
-            outputLimiter2.Location = new System.Drawing.Point(403, 5);
-            outputLimiter2.Margin = new Padding(5);
-            outputLimiter2.MaximumSize = new System.Drawing.Size(353, 217);
-            outputLimiter2.MinimumSize = new System.Drawing.Size(353, 217);
-            outputLimiter2.Name = "outputLimiter2";
-            outputLimiter2.Size = new System.Drawing.Size(353, 217);
-            outputLimiter2.TabIndex = 1;
-            // 
-            // outputLimiter3
-            // 
-            outputLimiter3.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left)
-            | AnchorStyles.Right)));
-            outputLimiter3.AutoSize = true;
-            outputLimiter3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            outputLimiter3.ForeColor = Color.White;
-            outputLimiter3.Location = new System.Drawing.Point(5, 233);
-            outputLimiter3.Margin = new Padding(5);
-            outputLimiter3.MaximumSize = new System.Drawing.Size(353, 217);
-            outputLimiter3.MinimumSize = new System.Drawing.Size(353, 217);
-            outputLimiter3.Name = "outputLimiter3";
-            outputLimiter3.Size = new System.Drawing.Size(353, 217);
-            outputLimiter3.TabIndex = 2;
-            // 
-            // outputLimiter4
-            // 
-            outputLimiter4.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left)
-            | AnchorStyles.Right)));
-            outputLimiter4.AutoSize = true;
-            outputLimiter4.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            outputLimiter4.ForeColor = Color.White;
-            outputLimiter4.Location = new System.Drawing.Point(403, 233);
-            outputLimiter4.Margin = new Padding(5);
-            outputLimiter4.MaximumSize = new System.Drawing.Size(353, 217);
-            outputLimiter4.MinimumSize = new System.Drawing.Size(353, 217);
-            outputLimiter4.Name = "outputLimiter4";
-            outputLimiter4.Size = new System.Drawing.Size(353, 217);
-            outputLimiter4.TabIndex = 3;
-            // 
-            // outputLimiter6
-            // 
-            outputLimiter6.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left)
-            | AnchorStyles.Right)));
-            outputLimiter6.AutoSize = true;
-            outputLimiter6.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            outputLimiter6.ForeColor = Color.White;
-            outputLimiter6.Location = new System.Drawing.Point(403, 461);
-            outputLimiter6.Margin = new Padding(5);
-            outputLimiter6.MaximumSize = new System.Drawing.Size(353, 217);
-            outputLimiter6.MinimumSize = new System.Drawing.Size(353, 217);
-            outputLimiter6.Name = "outputLimiter6";
-            outputLimiter6.Size = new System.Drawing.Size(353, 217);
-            outputLimiter6.TabIndex = 5;
-            // 
-            // outputLimiter7
-            // 
-            outputLimiter7.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left)
-            | AnchorStyles.Right)));
-            outputLimiter7.AutoSize = true;
-            outputLimiter7.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            outputLimiter7.ForeColor = Color.White;
-            outputLimiter7.Location = new System.Drawing.Point(5, 689);
-            outputLimiter7.Margin = new Padding(5);
-            outputLimiter7.MaximumSize = new System.Drawing.Size(353, 217);
-            outputLimiter7.MinimumSize = new System.Drawing.Size(353, 217);
-            outputLimiter7.Name = "outputLimiter7";
-            outputLimiter7.Size = new System.Drawing.Size(353, 217);
-            outputLimiter7.TabIndex = 6;
-            // 
-            // outputLimiter5
-            // 
-            outputLimiter5.AutoSize = true;
-            outputLimiter5.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            outputLimiter5.ForeColor = Color.White;
-            outputLimiter5.Location = new System.Drawing.Point(5, 461);
-            outputLimiter5.Margin = new Padding(5);
-            outputLimiter5.MaximumSize = new System.Drawing.Size(353, 217);
-            outputLimiter5.MinimumSize = new System.Drawing.Size(353, 217);
-            outputLimiter5.Name = "outputLimiter5";
-            outputLimiter5.Size = new System.Drawing.Size(353, 217);
-            outputLimiter5.TabIndex = 4;
             // 
             // ControlOverview
             // 
@@ -216,30 +88,61 @@
             PerformLayout();
         }
 
-        #endregion Component Designer generated code
+        #endregion Layout
 
         public ControlOverview()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Odd-numbered outputs (even indices) sit in the left column, even-numbered outputs in the
+        /// right column; the middle column is the spacer.
+        /// </summary>
+        private static int ColumnOf(int index)
+        {
+            return index % 2 == 0 ? 0 : 2;
+        }
+
+        private static int RowOf(int index)
+        {
+            return index / 2;
+        }
+
+        /// <summary>
+        /// Builds one fixed-size limiter panel. Rows are 228 pixels apart, starting 5 pixels in.
+        /// </summary>
+        private static OutputLimiter CreateLimiter(int index)
+        {
+            OutputLimiter limiter = new OutputLimiter();
+            limiter.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            limiter.AutoSize = true;
+            limiter.BackColor = Color.FromArgb(40, 40, 40);
+            limiter.ForeColor = Color.White;
+            limiter.Location = new Point(ColumnOf(index) == 0 ? 5 : 403, 5 + RowOf(index) * 228);
+            limiter.Margin = new Padding(5);
+            limiter.MaximumSize = LimiterSize;
+            limiter.MinimumSize = LimiterSize;
+            limiter.Name = "outputLimiter" + (index + 1);
+            limiter.Size = LimiterSize;
+            limiter.TabIndex = index;
+            return limiter;
+        }
+
         public void Bind()
         {
-            outputLimiter1.Bind(0);
-            outputLimiter2.Bind(1);
-            outputLimiter3.Bind(2);
-            outputLimiter4.Bind(3);
-            outputLimiter5.Bind(4);
-            outputLimiter6.Bind(5);
-            outputLimiter7.Bind(6);
-            outputLimiter8.Bind(7);
+            for (int i = 0; i < LimiterCount; i++)
+            {
+                outputLimiters[i].Bind(i);
+            }
 
-            // Each right-column panel is enabled only while LinkedOutputs at 2, 4, 6 or 8 holds
-            // that same number; any other value disables it.
-            outputLimiter2.Enabled = Static.Workspace.LinkData.LinkedOutputs[2] == 2;
-            outputLimiter4.Enabled = Static.Workspace.LinkData.LinkedOutputs[4] == 4;
-            outputLimiter6.Enabled = Static.Workspace.LinkData.LinkedOutputs[6] == 6;
-            outputLimiter8.Enabled = Static.Workspace.LinkData.LinkedOutputs[8] == 8;
+            // Each right-column panel (outputs 2, 4, 6 and 8) is enabled only while LinkedOutputs at
+            // that output's number holds that same number; any other value disables it.
+            for (int i = 1; i < LimiterCount; i += 2)
+            {
+                int output = i + 1;
+                outputLimiters[i].Enabled = Static.Workspace.LinkData.LinkedOutputs[output] == output;
+            }
         }
     }
 }
